The coach's report can misstate a quiz. A bundle with no questions still gets a verdict, so mental health reads as low although nobody answered anything. A bundle whose answers are all stored but add up to less than zero is left out as if answers were missing. A verdict should appear exactly when a bundle has questions and every one has a numeric answer.

Both faults come from the same place: `Total` answers two questions with one integer. It returns the sum of the stored answers, and it returns -1 to say that there is no usable sum. The three result methods then test `total < 0` and return null. That only works if every real sum is zero or more and if zero always means that somebody answered, and the method guarantees neither.

Take a mental health bundle whose `Questions` array is empty. It passes the null checks, the loop never runs, and `Total` returns 0. Since 0 is not below zero, the method goes on to `total <= 1` and returns `report.low`, a reassuring verdict built on nothing. Now take a resilience bundle with two questions stored as "-2" and "1". Both parse, the sum is -1, and that is exactly the value that means failure, so the result is null. I still have to check whether the quizzes really store signed scores, but `int.TryParse` accepts them, and the comment above `Total` promises -1 only for a missing or non-numeric answer.

I want success reported separately from the value, so the method becomes `TryTotal`, with a bool result and the sum as an out parameter. That is the shape of the `int.TryParse` call it already makes. Picking a more remote marker such as `int.MinValue` would keep the same ambiguity in a rarer form. Rejecting negative answers would also be simple, but it would discard answers that are present and numeric, and nothing here says they are invalid. With the new form the empty mental health bundle gives false and therefore null, while the "-2" and "1" pair gives a total of -1, which is under 4 and so yields `report.below_average`.

A null bundle, null questions, an absent `BackendManager.Instance` and an answer that does not parse must all still lead to null. I sum into a local and assign the out parameter only at the end, so a failed call hands back 0 and never a partial sum. The thresholds stay where they are. For mental health a negative sum now falls into the low band through `total <= 1`, so the comment that starts that band at 0 has to say "up to 1" instead. Well-being needs no such rewording, because a negative total times 4 simply fails to reach 50.

`FeedbackChatController` takes the text from `Build` as a plain string, and that signature is not involved. What it can notice is a sentence that disappears for a bundle without questions and one that appears for a negative sum. Tests should pin down both of those for each of the three quizzes, along with a bundle where one answer of several is missing, which must stay out, and a bundle answered entirely with "0", which must keep its verdict because zero is a genuine score there.

@@ -36,8 +36,7 @@
 
         private static string WellBeingResultKey(QuizQuestionsBundle bundle)
         {
-            int total = Total(bundle, "Well-Being");
-            if (total < 0) return null;
+            if (!TryTotal(bundle, "Well-Being", out int total)) return null;
 
             // Example: a total of 13 gives 52, which is at least 50 and so above average.
             if (total * 4 >= 50) return "report.above_average";
@@ -46,10 +45,9 @@
 
         private static string MentalHealthResultKey(QuizQuestionsBundle bundle)
         {
-            int total = Total(bundle, "Mental-Health");
-            if (total < 0) return null;
+            if (!TryTotal(bundle, "Mental-Health", out int total)) return null;
 
-            // Bands are inclusive: 0-1 low, 2-4 moderate, 5-6 high, 7 and above very high.
+            // Bands are inclusive: up to 1 low, 2-4 moderate, 5-6 high, 7 and above very high.
             if (total <= 1) return "report.low";
             if (total <= 4) return "report.moderate";
             if (total <= 6) return "report.high";
@@ -58,31 +56,36 @@
 
         private static string ResilienceResultKey(QuizQuestionsBundle bundle)
         {
-            int total = Total(bundle, "Resilience");
-            if (total < 0) return null;
+            if (!TryTotal(bundle, "Resilience", out int total)) return null;
 
             if (total >= 4) return "report.above_average";
             return "report.below_average";
         }
 
-        // Sums the latest stored answers of the bundle's questions; -1 when any is missing or not a number.
-        private static int Total(QuizQuestionsBundle bundle, string questionPrefix)
+        // Sums the latest stored answers of the bundle's questions. Returns false, with a total of 0, when the
+        // bundle has no questions or when any answer is missing or not a number. A negative sum is a valid total.
+        private static bool TryTotal(QuizQuestionsBundle bundle, string questionPrefix, out int total)
         {
-            if (bundle == null || bundle.Questions == null || BackendManager.Instance == null) return -1;
+            total = 0;
+            if (bundle == null || bundle.Questions == null || BackendManager.Instance == null) return false;
 
-            int total = 0;
+            // Without questions nothing was answered, and a sum of 0 would read as a real score.
+            if (bundle.Questions.Length == 0) return false;
+
+            int sum = 0;
             // Question ids are 1-based, as in "Resilience 1.1" up to the bundle's length.
             for (int i = 1; i <= bundle.Questions.Length; i++)
             {
                 // One missing or non-numeric answer drops the whole bundle from the report rather
                 // than giving a partial total.
                 if (!int.TryParse(BackendManager.Instance.GetLatestResponseForQuizWithId($"{questionPrefix} 1.{i}"), out int stored))
-                    return -1;
+                    return false;
 
-                total += stored;
+                sum += stored;
             }
 
-            return total;
+            total = sum;
+            return true;
         }
     }
 }
